The record key in this business object is handled in more places than it needs to be. Exists, Select and Delete each unwrap PERSONNELPROINST_ID for themselves, and each carries its own wording of the rule that the ID must be set, none of which reaches a caller's documentation. KeyID spells out by hand a null check that gives the ID's text or an empty string. Please have the required key obtained in one place, document the failure on the three methods, and simplify KeyID. Results, exception type and public members must stay as they are.

The class treats PERSONNELPROINST_ID as its key in two different ways. KeyID tolerates a missing ID and answers with an empty string, while Exists, Select and Delete insist on a value and fail without one. Both behaviours are sensible: an identifier used as text should be readable on a record that has no ID yet, and a keyed lookup or removal has nothing to work with in that state. What is awkward is how the two rules are written down, so I want to tidy the expression and leave the behaviour alone.

The strict rule is repeated three times. Each business method reads this.PERSONNELPROINST_ID.Value inline and hands the result to an inherited keyed overload. Each also has its own comment on the precondition: the one in Exists names InvalidOperationException, the one in Select only says that the same precondition applies, and the one in Delete says that a null ID throws before anything is deleted. A reader has to combine all three to get the full rule, and someone changing it has three places to keep in step.

Those remarks also sit inside the method bodies, so they never show up in the documentation a caller reads. The three summaries say what the operations do but not that they need an ID. Once the unwrapping moves out of the bodies, the natural home for the precondition is an exception entry on each public method, with the explanation of why the key is strict kept once beside the code that enforces it.

I will add one private method, GetPersonnelProinstKey, which returns this.PERSONNELPROINST_ID.Value, and have the three operations call it. I prefer a method to a property because a property on this type would read like one more record field, and because a read that can throw is better expressed as a call. Private visibility is enough, since nothing outside the class needs it. The name includes the record type so that it is unlikely to coincide with anything inherited.

I considered having the helper test the ID and throw a message of its own. That would be friendlier, but it would alter what a caller sees on failure, and this work is not meant to do that. Reading Value on an empty nullable already raises InvalidOperationException, so keeping that exact read preserves the type and the framework's message. Returning a default such as zero would be worse, because a missing ID would turn into a real lookup or removal for key 0.

KeyID is the other half. It currently asks HasValue, converts Value to text when there is one, and otherwise returns string.Empty. Nullable<int>.ToString already has precisely that contract: the text of the contained number when present, an empty string when absent. Calling it directly on the property object's ID removes the branch without moving the boundary. It must not go through the new helper, because that would make KeyID throw on a record without an ID.

Take an ID of 15. Today KeyID takes the HasValue branch and returns "15", and Select passes 15 to the inherited overload. Afterwards KeyID returns "15" from the nullable's own conversion, and Select passes 15 obtained from the helper. With a null ID, KeyID returns an empty string both before and after, while Exists, Select and Delete throw InvalidOperationException both before and after. The argument is evaluated before the inherited method is entered, so the failure still comes ahead of any keyed work.

Overload choice deserves some care. The helper returns a plain int, the same static type as the Value expression it replaces, so each call resolves to the same inherited overload as now. I will also keep the difference in how the calls are written: Exists and Select go through base, while Delete calls the keyed overload unqualified. If that overload is virtual and a derived class overrides it, adding base to Delete would bypass the override, so making the three look alike is not worth the risk.

Nothing public changes in name, signature or return type. The service operations, such as PERSONNELPROINST_Insert and PERSONNELPROINST_Update, take the model type rather than this business object, so they are unaffected. The header comment does need to follow: it says that the three operations require an ID, and it should now say where that requirement lives and mention that KeyID is the tolerant exception.

A test should pin the contrast rather than the helper itself. With a small concrete subclass, KeyID should be "15" for 15, "-1" for -1, and empty for null, which covers both sides of the removed branch. With a null ID, each of the three operations should throw InvalidOperationException. Checking that a present ID reaches the inherited overloads probably needs a substitute for the service or storage layer, so that part has to be checked against whatever test support the program has.

@@ -4,7 +4,8 @@
  * properties hold IDs and names for the people and department involved, a string of step IDs,
  * start and end times, a flag and a state code. Every one forwards to the same-named member of the
  * inherited PropertyObject, which holds all state. CreateServerClientWithCertficate builds the
- * proxy, and Exists, Select and Delete all require PERSONNELPROINST_ID to hold a value.
+ * proxy. Exists, Select and Delete take their key from GetPersonnelProinstKey, which requires
+ * PERSONNELPROINST_ID to hold a value; KeyID accepts a missing ID and gives an empty string.
  */
 #pragma warning disable 1591
 
@@ -100,13 +101,9 @@
 		{
 			get
 			{
-				// PERSONNELPROINST_ID 15 yields "15"; a null ID yields string.Empty, so KeyID does
-				// not throw on a missing ID, even before the record is saved or loaded.
-				if (this.PropertyObject.PERSONNELPROINST_ID.HasValue)
-				{
-					return this.PropertyObject.PERSONNELPROINST_ID.Value.ToString();
-				}
-				return string.Empty;
+				// Nullable<int>.ToString covers both cases: 15 yields "15" and a null ID yields
+				// string.Empty, so KeyID does not throw before the record is saved or loaded.
+				return this.PropertyObject.PERSONNELPROINST_ID.ToString();
 			}
 		}
 
@@ -431,30 +428,42 @@
 		/// <summary>
 		/// 判断对象在数据库中是否存在。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">PERSONNELPROINST_ID为空。</exception>
 		public bool Exists()
 		{
-			// PERSONNELPROINST_ID.Value throws InvalidOperationException on a null ID, so the ID
-			// must be set or loaded first; the inherited keyed Exists overload does the lookup.
-			return base.Exists(this.PERSONNELPROINST_ID.Value);
+			return base.Exists(this.GetPersonnelProinstKey());
 		}
 
 		/// <summary>
 		/// 查找对象。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">PERSONNELPROINST_ID为空。</exception>
 		public override bool Select()
 		{
-			// Returns the inherited keyed Select result, with the same precondition.
-			return base.Select(this.PERSONNELPROINST_ID.Value);
+			return base.Select(this.GetPersonnelProinstKey());
 		}
 
 		/// <summary>
 		/// 删除对象。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">PERSONNELPROINST_ID为空。</exception>
 		public override void Delete()
 		{
-			// Binds to the inherited Delete taking the key; a null ID throws before anything is
-			// deleted.
-			Delete(this.PERSONNELPROINST_ID.Value);
+			// Binds to the inherited Delete taking the key.
+			Delete(this.GetPersonnelProinstKey());
+		}
+
+		/// <summary>
+		/// 获取业务方法所需的主键值。
+		/// </summary>
+		/// <returns>PERSONNELPROINST_ID的值。</returns>
+		/// <exception cref="InvalidOperationException">PERSONNELPROINST_ID为空。</exception>
+		private int GetPersonnelProinstKey()
+		{
+			// Value throws InvalidOperationException on a null ID, so the ID must be set or loaded
+			// first. Callers evaluate this before entering the inherited keyed overload, so a
+			// missing ID fails before anything is looked up or deleted.
+			return this.PERSONNELPROINST_ID.Value;
 		}
 		#endregion 业务方法
 
